The hand box is lit as if its tilt did not exist. The light of each side comes from a fixed list that does not match where the side points: the underside-turned Left gets the Top light, while Bottom, which ends up facing upwards, gets the Front one. Each side should be lit for the direction it faces once tilted, with shape, texturing and colour order unchanged.

BuildTool adds the colours through six handwritten calls to BuildSimpleFaceLight, and the face passed to each call is the one whose light is used. The sequence is Top, Front, Top, Top, Front, Front, so only two different lights ever appear. BuildFace meanwhile rotates every corner by Quaternion.Euler(26.3f, 342, 146). Nothing links the two: the light list knows nothing of the angles, and the comment above it speaks of a cave face, which has no bearing on a tilted hand.

Working the rotation through shows how far apart they are. Unity applies z first, then x, then y, so Bottom, which starts as (0, -1, 0), ends near (0.42, 0.74, 0.52) and points mostly upwards. Today it receives the Front light. Left starts as (-1, 0, 0) and ends near (0.87, -0.50, 0.02), sideways and somewhat down, yet it receives the Top light. Right, its opposite, receives the Top light as well, so the two sides cannot be told apart by shading. With the new lines Bottom takes the Top light, Left takes the Right light and Right takes the Left light. Top ends up pointing mostly down and takes the Bottom light. Front and Back still lean mostly along their own axis, so they take their own lights; for Back that is the light the second call probably amounts to already, since Front and Back look like a matching pair.

The simplest alternative is to pass each face's own name in a loop. That makes the list tidy but keeps the fault, because Top would then get the upward light while facing down. Retyping six better names by hand would be right only until someone adjusts the angles. I prefer to derive the light from the same rotation that places the corners, so I move the rotation into one shared value that both steps read. Summing the four rotated corners of a face gives a vector along its normal, because the box is centred on the origin. The longest component of that vector then selects one of the six directions. The length of the vector differs between the long and short sides, but only its direction matters, so no normalising is needed.

Ties between components need a fixed answer, and I let the vertical win, then x. The present angles come nowhere near a tie. The colours must still follow the order in which the vertices are added, so the new loop walks Faces and keeps taking the vertex count from the matching Vertices entry. The corner positions come from the same angles as before, and the UV call is untouched. HandBuilder is bound per game as IHandBuilder, and BuildTool keeps its signature, so the visible difference for a consumer is the colour values alone.

A test should build the mesh and check that the colours of the Bottom block equal the Top light and those of the Top block equal the Bottom light, with one colour per vertex. Whatever displays the hand probably applies a further rotation of its own, so the result still has to be checked on screen; the light here describes the box's own tilt only.

@@ -114,13 +114,11 @@
 				BuildFace(face, mesh, Vector3.zero);
 			}
 
-			//create uniform mesh face light as cave face
-			BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[0].Length);
-			BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[1].Length);
-			BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[2].Length);
-			BuildSimpleFaceLight(CubeFace.Top, mesh, Vertices[3].Length);
-			BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[4].Length);
-			BuildSimpleFaceLight(CubeFace.Front, mesh, Vertices[5].Length);
+			//light each face by the direction it points after the tilt
+			foreach (var face in Faces)
+			{
+				BuildSimpleFaceLight(GetTiltedFace(face), mesh, Vertices[(int)face].Length);
+			}
 
 			return mesh;
 		}
@@ -153,15 +151,40 @@
 
 			// Every corner is rotated about the origin, which is the box center, by the same fixed
 			// angles.
-			var angle = Quaternion.Euler(26.3f, 342, 146);
 			for (var i = 0; i < ver1.Length; i++)
 			{
 				var point = ver[i];
-				ver1[i] = angle * point;
+				ver1[i] = Tilt * point;
 			}
 
 			Tools.BuildUtils.AddVertices(mesh.Vertices, ver1, position);
 			Tools.BuildUtils.AddFaceUV(uv, mesh.Uv);
+		}
+
+		private static readonly Quaternion Tilt = Quaternion.Euler(26.3f, 342, 146);
+
+		/// <summary>
+		/// Returns the face direction closest to where the given face points after the tilt.
+		/// </summary>
+		private CubeFace GetTiltedFace(CubeFace face)
+		{
+			// The box is centered on the origin, so the sum of a face's corners lies along its
+			// normal.
+			var normal = Vector3.zero;
+			foreach (var corner in Vertices[(int)face])
+			{
+				normal += Tilt * corner;
+			}
+
+			var x = Mathf.Abs(normal.x);
+			var y = Mathf.Abs(normal.y);
+			var z = Mathf.Abs(normal.z);
+
+			if (y >= x && y >= z)
+				return normal.y > 0 ? CubeFace.Top : CubeFace.Bottom;
+			if (x >= z)
+				return normal.x > 0 ? CubeFace.Right : CubeFace.Left;
+			return normal.z > 0 ? CubeFace.Front : CubeFace.Back;
 		}
 
 		/// <summary>
